`MultiMatchCompound` in `TdEndIsUntilChangedFunctionMatcher` signals "no match" with an empty sequence, and its own comment says it never yields a failed result. It does, though. If the caller's current result has already failed, and the node has no Not and none is specified, that failed result comes straight back. Failed results from the Not matcher are passed on too. A caller that counts any yielded element as a match then accepts a node that did not match. Only successful results should come out, in their present order and still lazily. `Match` must keep its current outcomes.

The two match paths of this class report failure in different ways. `Match` returns a single `IMatchResult`, and the caller reads `Success` on it. `MultiMatchCompound` returns a sequence, and its comment on the presence mismatch branch says that ending with no results is how the method signals failure, "since it never yields a failed result". That sentence is the contract I want to hold the method to, because a consumer of the sequence can reasonably take each element as one way the node matched.

The present code does not keep that contract. It copies `currBs` into `current`, picks a sequence called `notMatches`, and then loops over it with an unconditional `yield return current`. Nothing in the method reads `Success`. The only things that can empty the sequence are a compound of another type, a presence mismatch, or a Not matcher that itself yields nothing.

There are two ways for a failed result to leak. The first is the starting value: when Not is absent and the matcher is unspecified, `notMatches` is `SingleElementSequence(current)`, so the method returns `currBs` whatever its state. The second is the nested matcher: when Not is present and specified, every result of `this.NotPropMatcher.Matcher.MultiMatchCompound` is forwarded, failed or not. I don't know that a particular nested matcher yields failed results today, but this method should not depend on all of them being careful.

Take a node with no Not, an unspecified `NotPropMatcher`, and a `currBs` whose `Success` is false. Today the sequence has one element, that same failed `currBs`, so a caller that asks whether there is any element gets true. With the new lines the outer condition `currBs.Success && compound is TdEndIsUntilChangedFunction` is false, so the sequence has zero elements and the same question gets false. With a successful `currBs` the node still yields exactly one element, `currBs` itself.

Now take a node with a Not, a specified matcher, and a successful `currBs`, where the nested matcher yields three results: a success, a failure and another success. Today all three come out. With the new lines the loop checks `notMatch.Success` before yielding, so two come out, the first and the third, in that order. I skip the failed one and carry on, because alternatives after a failed one can still be valid and stopping early would lose real matches.

I need both checks, not just the one in the loop. If I only filtered the nested results, a failed `currBs` would still be handed to the nested matcher, which would do pointless work and might build a result that reports success on top of a failed start. Testing `currBs.Success` first settles that before the nested matcher is called. Conversely, the check on `currBs` alone says nothing about failures that arise while matching Not.

The alternative is to leave this method alone and have each caller filter on `Success`. That repeats the same test wherever the sequence is consumed, and it contradicts the comment, which tells callers they need not do so. Rewriting the comment to admit failed results would be worse, because there would then be two ways to say "no match" in one sequence. The repair belongs where the promise is made.

The rule on when Not may be present is written out in both paths as the same pair of compound conditions. Since the multi path has to be rearranged anyway, I put the rule in one private method, `NotPresenceAgrees`, which compares `node.Not.HasValue` with `this.NotPropMatcher.Specified`. Both paths then reject the same pairings by construction, and the remaining branches only have to ask whether Not is there. The rule itself does not change: both true or both false is agreement, and the two mixed cases are a mismatch.

In `Match` this is only a reordering. A mismatch still sets `propResult` to `Fail`, a present Not still goes to `MatchCompound`, and an absent one still gives `new MatchResult(true)`. The check after the branches still returns the failing property result as it is, so callers of `Match` get the same outcomes in all four presence combinations. `Match` takes no current result, so it has no counterpart to the `currBs` leak.

Laziness is kept. `MultiMatchCompound` is still an iterator, so the check on `currBs` and the presence check run only when the caller asks for the first element, and nested results are still pulled as they are needed. One small difference is that a single step by the caller may now pull several nested results if failed ones come first. The local `current` is no longer needed, since each value is either `currBs` or the loop variable. The method now reads `Success` on `currBs`, so a null current result would throw on enumeration; callers probably start from a real result, but that is worth checking.

The overridden signatures stay as they are, which matters because sibling matchers such as the one for `TdExpandIntervalAnchor` override `MultiMatchCompound` with the same shape and are probably consumed in the same way. What a caller can notice is that failed results no longer appear in the sequence. Code that counts elements will see fewer of them in those cases, which is the aim. The comments at the top of the file and on the method have to say "successful" now, and should mention the failed starting result.

A test should pin down the failed `currBs` case with Not absent on both sides, expecting an empty sequence, and the same start with Not present and specified, expecting that the nested matcher is never called. A third case should use a stub matcher yielding success, failure, success, and expect the two successes in order. Next to these I would keep plain checks that a successful `currBs` comes back as the same object when Not is absent, that both mixed presence pairings yield nothing, and that `Match` returns a failure for those same pairings.

@@ -1,9 +1,10 @@
 /*
  * Matches a TdEndIsUntilChangedFunction node against an optional matcher for its Not property.
- * Match gives one combined result. MultiMatchCompound lazily yields every result the Not matcher
- * produces, threading the caller's current result through. GenerateMatchinePattern writes the
- * equivalent pattern text. Both match paths apply the same presence rule: a present Not needs a
- * specified matcher, and an absent Not needs an unspecified one.
+ * Match gives one combined result. MultiMatchCompound lazily yields every successful result the
+ * Not matcher produces, threading the caller's current result through, and yields nothing when
+ * that current result has already failed. GenerateMatchinePattern writes the equivalent pattern
+ * text. Both match paths apply the same presence rule, kept in NotPresenceAgrees: a present Not
+ * needs a specified matcher, and an absent Not needs an unspecified one.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -31,6 +32,16 @@
                 this.NotPropMatcher = NotPropMatcher;
             }
 
+            /// <summary>
+            /// The presence rule of both match paths. It holds when Not is present and the matcher
+            /// is specified, or when Not is absent and the matcher is unspecified. Any other pairing
+            /// is a mismatch, e.g. a node with no Not checked by a specified matcher.
+            /// </summary>
+            private bool NotPresenceAgrees(TdEndIsUntilChangedFunction node)
+            {
+                return node.Not.HasValue == this.NotPropMatcher.Specified;
+            }
+
             public override IMatchResult Match(ICompound compound)
             {
                 IMatchResult result;
@@ -39,20 +50,19 @@
                     IMatchResult propResult;
                     TdEndIsUntilChangedFunction node = ((TdEndIsUntilChangedFunction)(compound));
                     result = new MatchResult(true);
-                    // Present Not with a specified matcher delegates to MatchCompound. Both absent
-                    // counts as success. Any other pairing fails, e.g. a node with no Not checked
-                    // by a specified matcher.
-                    if (node.Not.HasValue && this.NotPropMatcher.Specified)
+                    // A presence mismatch fails. Otherwise a present Not delegates to MatchCompound,
+                    // and an absent one counts as success.
+                    if (!this.NotPresenceAgrees(node))
+                    {
+                        propResult = Fail;
+                    }
+                    else if (node.Not.HasValue)
                     {
                         propResult = this.NotPropMatcher.Matcher.MatchCompound(node.Not.Value);
                     }
-                    else if (!node.Not.HasValue && !this.NotPropMatcher.Specified)
+                    else
                     {
                         propResult = new MatchResult(true);
-                    }
-                    else
-                    {
-                        propResult = Fail;
                     }
                     // The failing property result is returned as it is, not replaced by the
                     // generic Fail, so the caller sees the Not matcher's own result.
@@ -71,34 +81,34 @@
 
             /// <summary>
             /// The iterator is lazy, so nothing is checked until the caller enumerates. Each
-            /// yielded result comes from the Not matcher started from currBs, or is currBs itself
-            /// when Not is absent on both sides.
+            /// yielded result is a successful one. It comes from the Not matcher started from
+            /// currBs, or is currBs itself when Not is absent on both sides. A currBs that has
+            /// already failed gives an empty sequence.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                IMatchResult current = currBs;
-                if (compound is TdEndIsUntilChangedFunction)
+                // A failed start cannot become a match, so the Not matcher is not even asked.
+                if (currBs.Success && compound is TdEndIsUntilChangedFunction)
                 {
                     TdEndIsUntilChangedFunction node = ((TdEndIsUntilChangedFunction)(compound));
-                    IEnumerable<IMatchResult> notMatches;
-                    if (node.Not.HasValue && this.NotPropMatcher.Specified)
-                    {
-                        notMatches = this.NotPropMatcher.Matcher.MultiMatchCompound(node.Not.Value, current, ctxt);
-                    }
-                    else if (!node.Not.HasValue && !this.NotPropMatcher.Specified)
-                    {
-                        notMatches = SingleElementSequence(current);
-                    }
-                    else
+                    if (!this.NotPresenceAgrees(node))
                     {
                         // A presence mismatch ends the sequence with no results. This is how this
                         // method signals failure, since it never yields a failed result.
                         yield break;
                     }
-                    foreach (IMatchResult notMatch in notMatches)
+                    if (!node.Not.HasValue)
                     {
-                        current = notMatch;
-                        yield return current;
+                        yield return currBs;
+                        yield break;
+                    }
+                    foreach (IMatchResult notMatch in this.NotPropMatcher.Matcher.MultiMatchCompound(node.Not.Value, currBs, ctxt))
+                    {
+                        // A failed alternative is skipped, as later ones can still match.
+                        if (notMatch.Success)
+                        {
+                            yield return notMatch;
+                        }
                     }
                 }
                 yield break;
